Let a caller ask for listeners of the leaderboard update request flag to start from a known value. Today the initial report is partial: a listener that exists before initialization gets none, and one added later hears something only if the flag is already set. A reused view can therefore keep showing a stale state until the flag next changes. On request, every listener should be told its target's current state up front, with an unset flag or a missing target reported as false. Existing callers that do not ask must see no change.

The initial report exists so that a listener does not have to wait for the next change of the flag. As it stands it covers only part of that ground. Initialize fetches the listener group and subscribes Execute to OnEntityAdded, and nothing else happens there. Entities that are already in the group raise no added event for that subscription, so they are passed over. The comment above the method says as much.

The second gap is in Execute itself. It looks up the target by targetEntityId and calls IsLeaderboardUpdateRequestChanged(true) only when the target exists and carries the flag. In every other case it stays silent, which the comment describes as leaving the listener as it was. That suits a view that starts out blank and treats silence as "no request". It does not suit a view that is reused or that has no sensible state of its own, because silence cannot be told apart from "not reported yet".

Two cases show the gap. Suppose a listener with targetEntityId 7 is added after Initialize and entity 7 lacks the flag. Today the condition is false and no call is made; if the view last showed a pending request, it keeps showing it. With the full report requested, the same listener receives false. Now suppose the listener for id 7 is in the group before Initialize runs and entity 7 already has the flag. Today it gets nothing from this system, whereas with the full report it receives true during Initialize.

I want this to be a choice and not a new default. Reporting false to everyone would be a visible difference for current listeners: a callback might play a closing animation or reset a widget on false, and today it never gets that call on creation. The composite is constructed with just the two contexts in ShotFiredStateListener.cs, so an optional trailing bool that defaults to false keeps that call compiling and behaving as it does. The initialize system is public too, so its constructor takes the same optional parameter in the same position, and the composite passes the value along.

I considered two separate switches, one for listeners that exist early and one for unset flags. They answer the same question, though: does a listener know its state from the start? With only one of them on, there would still be listeners left guessing. An early listener whose flag is unset needs both halves to hear anything at all. One switch called reportFullInitialState gives a promise that is easy to state and leaves no half-way combinations to document.

Another route would be to let the change-driven system do the work, by marking every target as changed at start. That system is about changes to meta entities, while the gap here is about when listeners appear, so it would be the wrong trigger for a listener added in the middle of a session. It would also have nothing to trigger on when the target is missing. The initialize system already owns the first report and has both contexts to hand, so the option belongs there.

A missing target needs a decision. With the option on, I report false for it, the same as for a target without the flag: if no entity with that id exists, no update request is outstanding for it. Staying silent would bring back the very ambiguity the option is meant to remove. If the entity turns up later with the flag set, the change-driven half should probably pick it up, as that is its job. With the option off, a missing target still produces no call.

The lookup and the decision move out of Execute into a small method that takes a UIEntity, because there are now two routes to it: the group event and the pass over existing listeners. Sharing it means both routes agree on what counts as requested. The condition becomes "requested, or the full state was asked for", and the value passed on is the computed one. With the option off the condition reduces to the old one, and the value is then necessarily true, so the old behaviour falls out without a separate branch.

The pass over existing listeners has to survive whatever the callbacks do. A callback may well create or close other views, which adds or removes listener components while the loop runs. I subscribe first and then walk a copy of the group's entities, checking before each call that the entity still has the component. A listener added during the loop is not in the copy, but the subscription primes it. One that is removed is skipped. If a callback takes a component off and puts it back before its turn, that listener can hear the same state twice, which I accept since the value is still the current one.

Several comments need attention, because they state the present limits as absolute. The remark on Initialize that earlier listeners get no report, and the one on Execute that only a set flag is reported, both become conditional on the option. The header should also say what the default covers and what the option adds, since that is where a reader learns why this second system exists.

Tests should pin both modes. With the default, a listener present before Initialize gets no call, a later one with an unset flag gets no call, and a later one with a set flag gets a single true. With the option on, early and late listeners each receive true or false to match the flag, and a listener whose target id matches nothing receives false. One further test should have a callback remove another early listener's component and check that the removed one is not called.

@@ -5,6 +5,11 @@
  * initialize system reports true as soon as a UI entity gains the listener component, if its
  * target already has the flag. Without that second part, a listener created after the flag was set
  * would hear nothing until the flag changed again.
+ *
+ * By default the initial report covers only set flags, and only listeners added after Initialize.
+ * Callers that need every listener to start from a known value can ask for the full initial state:
+ * listeners already present at Initialize are then told as well, and an unset flag is reported as
+ * false.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using System.Collections.Generic;
@@ -13,10 +18,15 @@
     public class LeaderboardUpdateRequestStateListenerSystems : Systems {
 
 
-        public LeaderboardUpdateRequestStateListenerSystems(MetaContext metaContext, UIContext uiContext2) {
+        /// <param name="reportFullInitialState">
+        /// When true, every listener is told its target's current state up front, including false
+        /// and including listeners that exist before Initialize. When false, only a set flag is
+        /// reported, and only to listeners added after Initialize.
+        /// </param>
+        public LeaderboardUpdateRequestStateListenerSystems(MetaContext metaContext, UIContext uiContext2, bool reportFullInitialState = false) {
             Add(new NotifyLeaderboardUpdateRequestStateListenerOnChangeSystem(metaContext, uiContext2));
 
-            Add(new CallLeaderboardUpdateRequestStateListenerInitializeSystem(uiContext2, metaContext));
+            Add(new CallLeaderboardUpdateRequestStateListenerInitializeSystem(uiContext2, metaContext, reportFullInitialState));
 
         }
     }
@@ -66,20 +76,35 @@
         IGroup<UIEntity> listenerGroup;
         MetaContext metaContext;
         IContext<UIEntity> uiContext2;
+        bool reportFullInitialState;
 
-        public CallLeaderboardUpdateRequestStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext){
+        public CallLeaderboardUpdateRequestStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext, bool reportFullInitialState = false){
             this.metaContext = metaContext;
             this.uiContext2 = uiContext2;
+            this.reportFullInitialState = reportFullInitialState;
         }
 
         /// <summary>
-        /// Subscribing here means only listeners added after Initialize are primed; earlier ones
-        /// get no initial report from this system.
+        /// Listeners added after Initialize are primed through the group event. Those already in
+        /// the group raise no such event, so they get an initial report only when the full initial
+        /// state was asked for.
         /// </summary>
         public void Initialize() {
             listenerGroup = uiContext2.GetGroup(UIMatcher.LeaderboardUpdateRequestStateListener);
 
             listenerGroup.OnEntityAdded += Execute;
+
+            if (reportFullInitialState) {
+                // Callbacks may add or remove listener components, so a copy is enumerated and each
+                // entity is checked again. Listeners added meanwhile are primed by the subscription.
+                var uiEntities = new List<UIEntity>(listenerGroup.GetEntities());
+
+                foreach (var uiEntity in uiEntities) {
+                    if (uiEntity.hasLeaderboardUpdateRequestStateListener) {
+                        ReportInitialState(uiEntity);
+                    }
+                }
+            }
         }
 
         public void TearDown() {
@@ -88,14 +113,24 @@
         }
 
         /// <summary>
-        /// Only a set flag is reported. A target that is absent or lacks the flag produces no call,
+        /// Primes a listener as soon as its component joins the group.
+        /// </summary>
+        void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            ReportInitialState(listener);
+        }
+
+        /// <summary>
+        /// A set flag is always reported. A target that is absent or lacks the flag is reported as
+        /// false only when the full initial state was asked for; otherwise it produces no call,
         /// leaving the listener as it was.
         /// </summary>
-        void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+        void ReportInitialState(UIEntity uiEntity) {
+            var stateListener = uiEntity.leaderboardUpdateRequestStateListener;
+            var targetEntity = metaContext.GetEntityWithId(stateListener.targetEntityId);
+            var isRequested = targetEntity != null && targetEntity.isLeaderboardUpdateRequest;
 
-            var targetEntity = metaContext.GetEntityWithId(listener.leaderboardUpdateRequestStateListener.targetEntityId);
-            if (targetEntity != null && targetEntity.isLeaderboardUpdateRequest) {
-                listener.leaderboardUpdateRequestStateListener.listener.IsLeaderboardUpdateRequestChanged(true);
+            if (isRequested || reportFullInitialState) {
+                stateListener.listener.IsLeaderboardUpdateRequestChanged(isRequested);
             }
         }
     }
